When a one-shot or timer is inserted next to an element inside a connector, the element doesn't end up next to the selection. Inside a series connector it always goes to the end, whatever was clicked. Inside a parallel connector the selected branch is wrapped, but the wrapper moves to the end of the branch list, which reorders the other branches. The new element should land right next to the selected one, and the other items should keep their order. This matters because the rung's layout is the program's logic. A failed insert should also leave the connector as it was.

The five buttons for rising and falling one-shots and the three timers share one placement routine, copied five times. Only the element built differs. When the lookup reports that the selected element el[0] lives inside a parallel connector el[1], the routine does four things. It creates a ConectorSerie, moves el[0] into it, appends the new element and then calls el[1].Paralelo.Add on the wrapper. When el[1] is a series connector, it calls el[1].Serie.Add on the new element. In both cases the clicked position plays no part. The comments admit as much: "joins the list at its end", "whatever position was clicked", "after the connector's last item".

Take a concrete case. A parallel connector holds Paralelo [A, B, C], and the user selects A and presses the rising one-shot button. Today the result is [B, C, S], where S.Serie is [A, OneShot]. A has been pulled from the top branch to the bottom one, and the drawing is rebuilt in that order. For a series connector holding [A, B, C] with A selected, today's result is [A, B, C, OneShot]. The user meant the one-shot to sit on A's output, and instead it sits after C.

I want the new element to land beside the selection. In the parallel case the wrapper should take el[0]'s index, so [A, B, C] with A selected becomes [S, B, C]. With B selected it becomes [A, S, C]. In the series case the new element should go immediately after el[0], so [A, B, C] with A selected becomes [A, OneShot, B, C]. With C selected the result is [A, B, C, OneShot], which is what happens today. "After" rather than "before" follows from the parallel case, where the wrapper already puts the new element behind el[0] in its Serie. Both connector cases then mean "follows the selected element". The rung-level branch inserts in front of whatever is at the grid column. I leave that alone, because it works by column number and not by element.

There is a second weakness in the same lines. In the parallel branch, cs.id is drawn before anything moves. But el[0] is then removed from Paralelo before the new element's id is drawn. The catch text speaks of the maximum number of elements being reached, so GetId probably throws when the ids run out. If it throws at that point, el[0] survives only inside cs, which never gets added anywhere, and the branch is probably lost from the model. The series branch adds the new element first and assigns its id afterwards. A failing GetId there leaves an element with no proper id in the connector. Both are fixed by drawing every id before the model is touched.

The emParalelo handlers already show the pattern I need for preserving position. They take IndexOf before Remove, then Insert at that index. I reuse that idiom, since it is how this code already keeps a slot while swapping an element out.

I will not patch the five copies one by one. The OSF summary warns that each copy holds its own placement rules, so a change to one has to be repeated in the other. This change touches exactly those rules, and five hand-edited copies are where they would drift apart. So I add two private helpers to the form. EncadeiaNoParalelo takes the lookup result and the new element and does the wrapping. InsereNaSerie does the series placement. Each handler's two connector branches shrink to one call plus ReconstroiInterface. The empty-cell branch and the rung-level branch stay inline as they are. They use the grid column and relacaoLinha, and nothing here asks to change them.

I considered routing the connector cases through p.ladder.AdicionaElemento, as the coil items do. That call takes a rung index and a column, and it addresses the rung's own Serie, not a list nested inside a connector. It cannot express "after el[0] inside el[1]". Working on the lists that BuscaElemento hands back is the only route this file already uses for nested connectors.

Inside EncadeiaNoParalelo the order of GetId calls stays the same: the wrapper first, then the new element. So the ids come out as they do today in the success case. Both are now drawn before IndexOf, Add or Remove runs. The helper then adds el[0] to cs before removing it from Paralelo, keeping the existing guarantee that one list or the other always holds it. Finally it inserts the wrapper at the saved index. InsereNaSerie draws its single id first, then inserts at IndexOf plus one.

Now the edge cases. If el[0] is not found in el[1]'s list, IndexOf returns -1, and Insert at -1 would throw where today's Add succeeds. That can happen, for example, when BuscaElemento returns a container with a null el[0]. Both helpers therefore fall back to Add when the index is negative. That reproduces today's behaviour exactly, including the odd null entry that cs.Serie.Add(el[0]) gets in that case. Selecting the last item of a series connector gives IndexOf equal to Count minus one, and Insert at Count is legal, so that case still appends. Selecting the first branch of a parallel connector gives index 0, and the wrapper becomes the first branch. The cast to ConectorParalelo for Remove stays as the original code had it. Paralelo is probably the same list type as Serie, since the emParalelo handlers already call Add and Last on it.

Callers elsewhere reach these handlers through the Q, W, T and Y keys and their plain-key branches. The names and signatures do not change, so those calls keep working. The coil buttons, the coil-in-parallel items and ColunaNaSerie are untouched. So are the emParalelo items, which already preserve position in the series case.

Several comments become false and have to change with the code. The file header gains a sentence on placement beside the selection. The OSF summary no longer claims each copy holds its own rules. The TON summary's "the end of a series connector" becomes the slot after the selected element. Each per-branch comment that says "at its end", "appended" or "last item" is rewritten, with its example updated to the new order. The TOF example used B selected in [A, B], which gives [A, S] either way. I switch it to A selected so that it actually shows the difference.

A test should build a parallel connector [A, B, C] and select each branch in turn. It should assert that the wrapper sits at 0, 1 and 2 respectively and that the others keep their relative order. It should do the same for a series connector [A, B, C], expecting the new element at indices 1, 2 and 3. It should check that the wrapper's id was drawn before the new element's. A GetId stub that throws on the second call should leave Paralelo unchanged. A stub that throws on the first call in the series case should leave Serie unchanged. Finally, el[0] not being in the list should still append, as it does today.

@@ -3,7 +3,9 @@
  * timers into the ladder model p.ladder at the grid's current cell. Most handlers ask
  * BuscaElemento for the element at that cell (el[0]) and for the element whose list holds it
  * (el[1]). They then use el[1].Classe to choose between adding to a parallel connector, a series
- * connector or the rung itself. The coil handlers and the coil-in-parallel items skip that lookup
+ * connector or the rung itself. Inside a connector, a new one-shot or timer is placed next to the
+ * selected element, so the order of the other branches and items is kept. The coil handlers and
+ * the coil-in-parallel items skip that lookup
  * and work by rung and column index. Grid rows are turned into rung indexes through relacaoLinha
  * before circuito is written, each new element draws an id from p.ladder.GetId, each successful
  * change ends with ReconstroiInterface, and exceptions are shown as warning boxes inside each
@@ -63,32 +65,20 @@
                     // the catch.
                     if (el[1].Classe == Convert.ToInt16(constantes.ELEM_CONE_PAR))
                     {
-                        // The selected element sits in a parallel connector. It leaves that list
-                        // and goes, followed by the new one-shot, into a new series connector,
-                        // which then joins the list at its end. Example: Paralelo [A, B] with A
-                        // selected becomes [B, S], where S.Serie is [A, OneShot].
-                        Elemento cs = new ConectorSerie();
-                        cs.id = p.ladder.GetId();
-                        // el[0] is added to cs before it is removed from the parallel list, so one
-                        // list or the other always holds it.
-                        cs.Serie.Add(el[0]);
-                        ((ConectorParalelo)el[1]).Paralelo.Remove(el[0]);
-                        cs.Serie.Add(new OneShot(0));
-                        // Serie.Last() is the one-shot just added, so the id lands on it and not
-                        // on el[0].
-                        cs.Serie.Last().id = p.ladder.GetId();
-                        el[1].Paralelo.Add(cs);
+                        // The selected element sits in a parallel connector. It is wrapped,
+                        // followed by the new one-shot, in a new series connector that takes its
+                        // place in the list. Example: Paralelo [A, B] with A selected becomes
+                        // [S, B], where S.Serie is [A, OneShot].
+                        EncadeiaNoParalelo(el, new OneShot(0));
                         ReconstroiInterface();
                     }
                     else
                     {
                         // The selected element sits inside a series connector. The one-shot goes
-                        // to the end of that connector's Serie, whatever position was clicked.
-                        // Example: [A, B] with A selected becomes [A, B, OneShot].
+                        // right after it. Example: [A, B] with A selected becomes [A, OneShot, B].
                         if (el[1].Classe == Convert.ToInt16(constantes.ELEM_CONE_SER))
                         {
-                            el[1].Serie.Add(new OneShot(0));
-                            el[1].Serie.Last().id = p.ladder.GetId();
+                            InsereNaSerie(el, new OneShot(0));
                             ReconstroiInterface();
                         }
                         else
@@ -126,8 +116,9 @@
             }
         }
         /// <summary>
-        /// Same steps as btnOSR_ButtonClick, with OneShot(1) built in every branch. Each copy holds
-        /// its own placement rules, so a change to one has to be repeated in the other.
+        /// Same steps as btnOSR_ButtonClick, with OneShot(1) built in every branch. The connector
+        /// cases share their placement with the other one-shot and timer buttons, while the
+        /// empty-cell and rung-level cases are still written out in each copy.
         /// </summary>
         private void btnOSF_ButtonClick(object sender, EventArgs e)
         {
@@ -155,26 +146,19 @@
                 else
                 {
                     // Here the selected element and the new OneShot(1) are wrapped in a new series
-                    // connector, which is appended to the end of the parallel list.
+                    // connector, which takes the selected element's place in the parallel list.
                     if (el[1].Classe == Convert.ToInt16(constantes.ELEM_CONE_PAR))
                     {
-                        Elemento cs = new ConectorSerie();
-                        cs.id = p.ladder.GetId();
-                        cs.Serie.Add(el[0]);
-                        ((ConectorParalelo)el[1]).Paralelo.Remove(el[0]);
-                        cs.Serie.Add(new OneShot(1));
-                        cs.Serie.Last().id = p.ladder.GetId();
-                        el[1].Paralelo.Add(cs);
+                        EncadeiaNoParalelo(el, new OneShot(1));
                         ReconstroiInterface();
                     }
                     else
                     {
-                        // Inside a series connector, the one-shot is added after the connector's
-                        // last item.
+                        // Inside a series connector, the one-shot is placed right after the
+                        // selected element.
                         if (el[1].Classe == Convert.ToInt16(constantes.ELEM_CONE_SER))
                         {
-                            el[1].Serie.Add(new OneShot(1));
-                            el[1].Serie.Last().id = p.ladder.GetId();
+                            InsereNaSerie(el, new OneShot(1));
                             ReconstroiInterface();
                         }
                         else
@@ -302,7 +286,8 @@
 
         /// <summary>
         /// Same placement rules as btnOSR_ButtonClick, applied to Temporizador(0): end of the rung
-        /// for an empty cell, a new series wrapper inside a parallel connector, the end of a series
+        /// for an empty cell, a new series wrapper in the selected element's place inside a
+        /// parallel connector, the slot right after the selected element inside a series
         /// connector, or an insert at the grid column.
         /// </summary>
         private void btnTON_ButtonClick(object sender, EventArgs e)
@@ -331,25 +316,18 @@
                 else
                 {
                     // Parallel container: the selected element and the timer are joined in series,
-                    // and that pair is appended as a new branch.
+                    // and that pair takes the selected element's place among the branches.
                     if (el[1].Classe == Convert.ToInt16(constantes.ELEM_CONE_PAR))
                     {
-                        Elemento cs = new ConectorSerie();
-                        cs.id = p.ladder.GetId();
-                        cs.Serie.Add(el[0]);
-                        ((ConectorParalelo)el[1]).Paralelo.Remove(el[0]);
-                        cs.Serie.Add(new Temporizador(0));
-                        cs.Serie.Last().id = p.ladder.GetId();
-                        el[1].Paralelo.Add(cs);
+                        EncadeiaNoParalelo(el, new Temporizador(0));
                         ReconstroiInterface();
                     }
                     else
                     {
-                        // Series container: the timer goes after that connector's last item.
+                        // Series container: the timer goes right after the selected element.
                         if (el[1].Classe == Convert.ToInt16(constantes.ELEM_CONE_SER))
                         {
-                            el[1].Serie.Add(new Temporizador(0));
-                            el[1].Serie.Last().id = p.ladder.GetId();
+                            InsereNaSerie(el, new Temporizador(0));
                             ReconstroiInterface();
                         }
                         else
@@ -405,27 +383,20 @@
                 }
                 else
                 {
-                    // Example: Paralelo [A, B] with B selected becomes [A, S], where S.Serie is
-                    // [B, Temporizador(1)].
+                    // Example: Paralelo [A, B] with A selected becomes [S, B], where S.Serie is
+                    // [A, Temporizador(1)].
                     if (el[1].Classe == Convert.ToInt16(constantes.ELEM_CONE_PAR))
                     {
-                        Elemento cs = new ConectorSerie();
-                        cs.id = p.ladder.GetId();
-                        cs.Serie.Add(el[0]);
-                        ((ConectorParalelo)el[1]).Paralelo.Remove(el[0]);
-                        cs.Serie.Add(new Temporizador(1));
-                        cs.Serie.Last().id = p.ladder.GetId();
-                        el[1].Paralelo.Add(cs);
+                        EncadeiaNoParalelo(el, new Temporizador(1));
                         ReconstroiInterface();
                     }
                     else
                     {
-                        // Example: series connector [A, B] becomes [A, B, Temporizador(1)],
-                        // whichever item was clicked.
+                        // Example: series connector [A, B] with A selected becomes
+                        // [A, Temporizador(1), B].
                         if (el[1].Classe == Convert.ToInt16(constantes.ELEM_CONE_SER))
                         {
-                            el[1].Serie.Add(new Temporizador(1));
-                            el[1].Serie.Last().id = p.ladder.GetId();
+                            InsereNaSerie(el, new Temporizador(1));
                             ReconstroiInterface();
                         }
                         else
@@ -484,26 +455,19 @@
                 else
                 {
                     // The selected element is moved out of the parallel list into a new series
-                    // connector that ends with the timer.
+                    // connector that ends with the timer, and that connector takes its index.
                     if (el[1].Classe == Convert.ToInt16(constantes.ELEM_CONE_PAR))
                     {
-                        Elemento cs = new ConectorSerie();
-                        cs.id = p.ladder.GetId();
-                        cs.Serie.Add(el[0]);
-                        ((ConectorParalelo)el[1]).Paralelo.Remove(el[0]);
-                        cs.Serie.Add(new Temporizador(2));
-                        cs.Serie.Last().id = p.ladder.GetId();
-                        el[1].Paralelo.Add(cs);
+                        EncadeiaNoParalelo(el, new Temporizador(2));
                         ReconstroiInterface();
                     }
                     else
                     {
-                        // The timer is appended to the series connector that holds the selected
-                        // element.
+                        // The timer is placed right after the selected element in the series
+                        // connector that holds it.
                         if (el[1].Classe == Convert.ToInt16(constantes.ELEM_CONE_SER))
                         {
-                            el[1].Serie.Add(new Temporizador(2));
-                            el[1].Serie.Last().id = p.ladder.GetId();
+                            InsereNaSerie(el, new Temporizador(2));
                             ReconstroiInterface();
                         }
                         else
@@ -535,6 +499,59 @@
             }
         }
         /// <summary>
+        /// Used by the one-shot and timer buttons when the selected element el[0] sits in the
+        /// parallel connector el[1]. el[0] and novo are joined in a new series connector, which
+        /// takes el[0]'s index in Paralelo so that the other branches keep their order.
+        /// </summary>
+        private void EncadeiaNoParalelo(Elemento[] el, Elemento novo)
+        {
+            // Both ids are drawn before the model is touched, so a failing GetId leaves the
+            // connector as it was. The wrapper still gets its id before novo.
+            Elemento cs = new ConectorSerie();
+            cs.id = p.ladder.GetId();
+            novo.id = p.ladder.GetId();
+            // IndexOf runs before Remove because the position is lost once the element is out.
+            // Example: Paralelo [A, B, C] with B selected gives indice 1, then [A, C], then
+            // [A, S, C], where S.Serie is [B, novo].
+            int indice = el[1].Paralelo.IndexOf(el[0]);
+            // el[0] is added to cs before it is removed from the parallel list, so one list or
+            // the other always holds it.
+            cs.Serie.Add(el[0]);
+            cs.Serie.Add(novo);
+            ((ConectorParalelo)el[1]).Paralelo.Remove(el[0]);
+            if (indice < 0)
+            {
+                el[1].Paralelo.Add(cs);
+            }
+            else
+            {
+                el[1].Paralelo.Insert(indice, cs);
+            }
+        }
+
+        /// <summary>
+        /// Used by the one-shot and timer buttons when the selected element el[0] sits in the
+        /// series connector el[1]. novo goes right after el[0], or at the end when el[0] is not
+        /// found in the list.
+        /// </summary>
+        private void InsereNaSerie(Elemento[] el, Elemento novo)
+        {
+            // The id is drawn first, so a failing GetId leaves the connector unchanged.
+            novo.id = p.ladder.GetId();
+            // Example: Serie [A, B, C] with A selected gives indice 0 and [A, novo, B, C]. With C
+            // selected the result is [A, B, C, novo].
+            int indice = el[1].Serie.IndexOf(el[0]);
+            if (indice < 0)
+            {
+                el[1].Serie.Add(novo);
+            }
+            else
+            {
+                el[1].Serie.Insert(indice + 1, novo);
+            }
+        }
+
+        /// <summary>
         /// Puts a OneShot(0) in parallel with the element at the current cell, choosing how by the
         /// kind of el[1]. There is no empty-cell branch: with nothing at the cell, el[1] is null,
         /// so reading Classe throws and the catch shows its warning.
